The commander selection screen can only be worked with the mouse, and the row of slots takes no account of the current selection. Nothing in the row shows which commander is chosen, and after paging away and reopening the dialog the chosen commander can be out of sight.

Players should be able to use the left and right arrow keys to move to the previous or next unlocked commander, stopping at the ends. The row should scroll to keep the new choice in view, tint its portrait, and show it when the dialog opens. Paging with the buttons must still leave the selection alone.

The row is driven by five separate numbers. Every slot carries its own itemIndex, set to the slot number at init, and the two paging handlers add or subtract one from all five. The numbers always move together, so they really encode one fact: which commander the first slot shows. That works for single steps, but no single place can say "put the row here", which is exactly what following a selection needs.

The selection lives apart from that. Clicking a slot stores the commander, and the row never looks at it. RefreshCharacterSelectRow decides visibility and lock state for each slot, but it does not compare the slot's commander with CurrentlySelectedCommander. A keyboard user would therefore press a key and see the detail area change while the row stayed still, with no hint of where they are.

Take seven commanders with the first one selected and two clicks on Next. The slots hold indices 2 to 6, and commander 0 is off the row. If the dialog closes and opens again, OnBeforeShowDialog keeps the selection but only refreshes the row, so it still shows 2 to 6. Under the new lines the same reopening finds selected index 0, sees that it is below the first visible index 2, and moves the row back to show 0 to 4.

So the first step is to replace the five indices with one, FirstVisibleIndex, and derive each slot's commander as that value plus the slot number. I could keep itemIndex and write a loop that assigns all five for a jump, but that preserves five copies of one value and makes every new movement rewrite them. CharacterSelectionItem is a private nested class, so dropping its field cannot break callers.

All movement then goes through ScrollRowTo, which clamps the requested start and refreshes the row. The highest start is the commander count minus five, or zero for a shorter list. The present handlers carry no range check and rely on UpdateDialog disabling the buttons, as their own comment says. With the clamp, a step beyond either end leaves the row where it is, whatever the state of the buttons.

The button conditions have to mean the same as before. Today Next is enabled while the last slot's index is below the count minus one. With the first index called f, that is f + 4 < count - 1, or f < count - 5, which matches comparing f with the highest start. For seven commanders and f = 2, the old test is 6 < 6 and the new one is 2 < 2, both false. With three commanders the old test is 4 < 2 and the new one 0 < 0, again both false.

For the keys, I look for the nearest unlocked commander in the pressed direction, starting one place beyond the selection. Locked slots have to be skipped, because their buttons are disabled and the keyboard must not offer what a click refuses. The lock question now comes up both in the row and in the search, so I put the existing IsCommanderLocked call behind a small private method with the same arguments. Both places then give the same answer for the same global level.

As an example, take seven commanders with index 5 locked, index 4 selected and the row at 0 to 4. At present the right arrow does nothing in this dialog, and reaching commander 6 takes two clicks on Next and one on the last slot. With the new lines the search passes over 5 and finds 6. ScrollRowToSelection works out 6 - 5 + 1 = 2, and the row shows 2 to 6 with the last slot tinted. Another press on the right arrow starts at 7, finds nothing and leaves everything as it is, without a sound.

I choose not to wrap around at the ends. The paging buttons stop there, and a key that jumps from the last commander to the first would make the row leap in a way the buttons never do. Moving by the row instead of by commander would also be possible with the keys, but it would only duplicate the buttons and still leave the player needing the mouse to choose.

Choosing by key has to do everything a click does, including the workaround that zeroes the description label, forces layout and resets the scroll panel. Otherwise a long description scrolled halfway would leave the next one starting in the middle. I therefore move that sequence and its sound into SelectCommander, and the click handler calls it with the clicked slot's commander index. A clicked slot is already in view, so the row does not move under the pointer; only the tint changes.

For the marker I tint the portrait sprite and remember each sprite's own colour at init, so a deselected slot returns to what the prefab gave it. The name label is a poor candidate, because its colour already carries CommanderSelectionNameTint for unlocked commanders. The tint probably multiplies with the texture, so the exact shade deserves a look on the real portraits.

Timing matters at closing. The header says that saving passes the commander on and opens the next dialog after half a second. If UpdateDialog keeps running during that wait, an arrow key could change the selection on screen after it has been handed over. I therefore accept keys only between OnBeforeShowDialog and OnBeforeHideDialog, using a flag this class owns, and clear it whether or not changes are saved. I read the keys before the detail widgets are filled, so the new commander appears in the same frame.

Some cases stay as they are on purpose. The first show still picks the first commander even if that one is locked, since the confirmation flow depends on a selection existing; pressing the right arrow then moves to the first unlocked one after it. If the selected commander is not in the current list, the row simply keeps its clamped position, and the right arrow starts from the beginning of the list. The selection screen is also closed with saving by direct calls to its save button handler, and that path needs nothing new from its callers.

Tests should pin down the reopening case with seven commanders, the step over a locked entry, the stop at both ends, and lists shorter than five where the spare slots stay hidden. They should also check that paging leaves the selection alone and that a slot loses its tint when another is chosen. One thing has to be checked by hand: whether the description's scroll panel also reacts to the left and right arrows when it has focus. If it does, resetting the panel on each new selection probably hides the effect, but at the ends of the list it might not.

@@ -1,10 +1,12 @@
 /*
  * Shows a row of five commander slots that pages through the campaign's playable commanders one
- * entry per click, plus a detail area for the selected commander. Each slot stores its own
- * absolute itemIndex into PlayableCommanders. Prev and Next shift every index by one, and
- * RefreshCharacterSelectRow hides slots that fall out of range and shows either locked or unlocked
- * art. Clicking an unlocked slot sets CurrentlySelectedCommander, which UpdateDialog copies into
- * the detail widgets every frame and uses to enable the paging buttons. Closing with save passes
+ * entry per click, plus a detail area for the selected commander. FirstVisibleIndex is the
+ * PlayableCommanders index shown by the first slot, and the other slots follow on from it. Prev
+ * and Next move it by one, and RefreshCharacterSelectRow hides slots without a commander, shows
+ * either locked or unlocked art and tints the selected portrait. Clicking an unlocked slot, or
+ * pressing the left or right arrow key, sets CurrentlySelectedCommander and keeps it in view.
+ * UpdateDialog copies the selection into the detail widgets every frame and enables the paging
+ * buttons according to the row's position. Closing with save passes
  * the commander to StartScreenController and, after half a second, asks ParentController for the
  * next dialog.
  */
@@ -31,10 +33,9 @@
 		public dfLabel			CharacterName;
 		public dfSprite			LockImage;
 		/// <summary>
-		/// An absolute index into PlayableCommanders, not a slot position; it starts equal to the
-		/// slot number and can leave the list's range after paging.
+		/// The portrait colour set up in the hierarchy, restored when the slot is not selected.
 		/// </summary>
-		public int				itemIndex;
+		public Color32			DefaultImageColor;
 	}
 	
 	private CharacterSelectionItem[] CharacterSelectionItems;
@@ -53,6 +54,17 @@
 
 	private L11nId LockedTextLocText;
 
+	private static readonly Color32 SelectedImageTint = new Color32(255, 214, 120, 255);
+
+	/// <summary>
+	/// The index into PlayableCommanders shown by the first slot. Change it through ScrollRowTo,
+	/// which keeps it in range.
+	/// </summary>
+	private int FirstVisibleIndex;
+
+	// True only between showing and hiding, so keys cannot change a selection already handed over.
+	private bool AcceptsKeyboardInput;
+
 	protected override void InitDialogSpecific()
 	{
 		// OnBeforeShowDialog reads PlayableCommanders[0], so an empty list is rejected at init
@@ -69,13 +81,13 @@
 		for (int i = 0 ; i < NumCharacterToSelectPerPage ; i++)
 		{
 			CharacterSelectionItems[i] = new CharacterSelectionItem();
-			CharacterSelectionItems[i].itemIndex		= i;
 			// Child names are 1-based: slot 0 looks up "CommanderButton1". The name label, button
 			// and lock sprite are then searched under that sprite's transform.
 			CharacterSelectionItems[i].CharacterImage	= GameUtils.FindChildOfTransformRecursive(transform, "CommanderButton"+(i+1)).GetComponent<dfTextureSprite>();
 			CharacterSelectionItems[i].CharacterName	= GameUtils.FindChildOfTransformRecursive(CharacterSelectionItems[i].CharacterImage.transform, "NameText").GetComponent<dfLabel>();
 			CharacterSelectionItems[i].SelectionButton	= GameUtils.FindChildOfTransformRecursive(CharacterSelectionItems[i].CharacterImage.transform, "PortrateFrameButton").GetComponent<dfButton>();
 			CharacterSelectionItems[i].LockImage		= GameUtils.FindChildOfTransformRecursive(CharacterSelectionItems[i].CharacterImage.transform, "LockSprite").GetComponent<dfSprite>();
+			CharacterSelectionItems[i].DefaultImageColor = CharacterSelectionItems[i].CharacterImage.Color;
 			CharacterSelectionItems[i].SelectionButton.Click += OnCharacterSelectButtonClicked;
 		}
 
@@ -100,6 +112,9 @@
 	{
 		if (CurrentlySelectedCommander == null) { return; }
 
+		// Keys are read first so that the widgets below already show the new selection.
+		UpdateKeyboardSelection();
+
 		SelectedCharacterName.Text				= CurrentlySelectedCommander.GetCommanderFullName();
 		SelectedCharacterDescription.Text		= CurrentlySelectedCommander.CommanderDescription;
 		SelectedChracterLargePortrait.Texture	= CurrentlySelectedCommander.CommanderLargeCharSelectPortrait;
@@ -129,12 +144,11 @@
 			SignatureAbilityDescription.Text		= "Error: No skill selected for commander";
 		}
 
-		// Example: with 7 commanders and two Next clicks, the slots hold indices 2 to 6; Prev is
-		// enabled (2 > 0) and Next is disabled (6 < 6 is false).
-		PrevButton.IsEnabled = CharacterSelectionItems[0].itemIndex > 0;
-		// With 5 or fewer commanders the last slot's index, 4, is already at or past the end, so
-		// Next starts disabled.
-		NextButton.IsEnabled = CharacterSelectionItems[NumCharacterToSelectPerPage-1].itemIndex < CampaignData.CurrentCampaign.PlayableCommanders.Count - 1;
+		// Example: with 7 commanders and two Next clicks, the slots show indices 2 to 6; Prev is
+		// enabled (2 > 0) and Next is disabled (2 < 2 is false).
+		PrevButton.IsEnabled = FirstVisibleIndex > 0;
+		// With 5 or fewer commanders the row can only start at 0, so Next starts disabled.
+		NextButton.IsEnabled = FirstVisibleIndex < GetMaxFirstVisibleIndex();
 	}
 
 	protected override void OnBeforeShowDialog()
@@ -145,11 +159,15 @@
 			// index 0.
 			CurrentlySelectedCommander = CampaignData.CurrentCampaign.PlayableCommanders[0];
 		}
-		RefreshCharacterSelectRow();
+		// The row may have been paged away from the selection before the dialog was last closed.
+		ScrollRowToSelection();
+		AcceptsKeyboardInput = true;
 	}
 
 	protected override void OnBeforeHideDialog(bool saveChanges)
 	{
+		AcceptsKeyboardInput = false;
+
 		if (saveChanges)
 		{
 			// Stopping before starting keeps repeated saves from queueing two follow-up dialogs.
@@ -167,20 +185,22 @@
 		for (int i = 0 ; i < NumCharacterToSelectPerPage ; i++)
 		{
 			CharacterSelectionItem charItem = CharacterSelectionItems[i];
-			// Slots outside the list are hidden instead of indexed, which covers the empty tail of
-			// the last page.
-			if (charItem.itemIndex >= CampaignData.CurrentCampaign.PlayableCommanders.Count || charItem.itemIndex < 0)
+			int commanderIndex = FirstVisibleIndex + i;
+			// A list shorter than the row leaves slots without a commander; they are hidden instead
+			// of indexed.
+			if (commanderIndex >= CampaignData.CurrentCampaign.PlayableCommanders.Count)
 			{
 				charItem.CharacterImage.IsVisible = false;
 			}
 			else
 			{
 				charItem.CharacterImage.IsVisible = true;
-				CommanderDefinition characterDef = CampaignData.CurrentCampaign.PlayableCommanders[charItem.itemIndex];
-
-				// Lock state depends on the player's persistent global level, so it is
-				// re-evaluated on every refresh.
-				bool Locked = CampaignData.CurrentCampaign.CampaignGlobalUnlocks.IsCommanderLocked(characterDef, IroncastPersistentData.Instance.CurrentGlobalLevel);
+				CommanderDefinition characterDef = CampaignData.CurrentCampaign.PlayableCommanders[commanderIndex];
+
+				bool Selected = characterDef == CurrentlySelectedCommander;
+				charItem.CharacterImage.Color = Selected ? SelectedImageTint : charItem.DefaultImageColor;
+
+				bool Locked = IsCommanderLocked(characterDef);
 
 				if (Locked)
 				{
@@ -207,25 +227,115 @@
 	}
 
 	/// <summary>
-	/// This handler shifts the indices without a range check; the bounds come only from
-	/// UpdateDialog enabling or disabling the paging buttons.
+	/// Lock state depends on the player's persistent global level, so it is asked for each time
+	/// instead of being stored.
+	/// </summary>
+	private bool IsCommanderLocked(CommanderDefinition commander)
+	{
+		return CampaignData.CurrentCampaign.CampaignGlobalUnlocks.IsCommanderLocked(commander, IroncastPersistentData.Instance.CurrentGlobalLevel);
+	}
+
+	private int GetMaxFirstVisibleIndex()
+	{
+		return Mathf.Max(0, CampaignData.CurrentCampaign.PlayableCommanders.Count - NumCharacterToSelectPerPage);
+	}
+
+	/// <summary>
+	/// Returns -1 if the selected commander is not in the campaign's list.
+	/// </summary>
+	private int GetSelectedCommanderIndex()
+	{
+		for (int i = 0 ; i < CampaignData.CurrentCampaign.PlayableCommanders.Count ; i++)
+		{
+			if (CampaignData.CurrentCampaign.PlayableCommanders[i] == CurrentlySelectedCommander) { return i; }
+		}
+		return -1;
+	}
+
+	private void ScrollRowTo(int firstIndex)
+	{
+		FirstVisibleIndex = Mathf.Clamp(firstIndex, 0, GetMaxFirstVisibleIndex());
+		RefreshCharacterSelectRow();
+	}
+
+	/// <summary>
+	/// Moves the row only as far as needed to bring the selected commander into view.
+	/// </summary>
+	private void ScrollRowToSelection()
+	{
+		int selectedIndex = GetSelectedCommanderIndex();
+		int firstIndex = FirstVisibleIndex;
+
+		if (selectedIndex >= 0 && selectedIndex < firstIndex)
+		{
+			firstIndex = selectedIndex;
+		}
+		else if (selectedIndex >= firstIndex + NumCharacterToSelectPerPage)
+		{
+			firstIndex = selectedIndex - NumCharacterToSelectPerPage + 1;
+		}
+		ScrollRowTo(firstIndex);
+	}
+
+	private void UpdateKeyboardSelection()
+	{
+		if (!AcceptsKeyboardInput) { return; }
+
+		if (Input.GetKeyDown(KeyCode.LeftArrow))
+		{
+			SelectNearestUnlockedCommander(-1);
+		}
+		else if (Input.GetKeyDown(KeyCode.RightArrow))
+		{
+			SelectNearestUnlockedCommander(1);
+		}
+	}
+
+	/// <summary>
+	/// Steps from the selection in the given direction (-1 or 1), skipping locked commanders. The
+	/// selection stays as it is when there is no unlocked commander that way.
+	/// </summary>
+	private void SelectNearestUnlockedCommander(int direction)
+	{
+		int index = GetSelectedCommanderIndex() + direction;
+		while (index >= 0 && index < CampaignData.CurrentCampaign.PlayableCommanders.Count)
+		{
+			if (!IsCommanderLocked(CampaignData.CurrentCampaign.PlayableCommanders[index]))
+			{
+				SelectCommander(index);
+				return;
+			}
+			index += direction;
+		}
+	}
+
+	private void SelectCommander(int commanderIndex)
+	{
+		CurrentlySelectedCommander = CampaignData.CurrentCampaign.PlayableCommanders[commanderIndex];
+
+		// ARGH LABLE SCROLL BUG WORKAROUND CHANGE EVEN LESS
+		SelectedCharacterDescription.Text				= CurrentlySelectedCommander.CommanderDescription;
+		// Zeroing the label position, forcing layout and resetting the scroll panel makes
+		// the new description start at the top of the scroll area.
+		SelectedCharacterDescription.RelativePosition	= Vector3.zero;
+		SelectedCharacterDescription.PerformLayout();
+		SelectedCharacterDesriptionScrollPanel.Reset();
+		SoundSettings.PlaySound(SoundSettings.GameSFX.CommanderDialogue_CommanderButton);
+
+		ScrollRowToSelection();
+	}
+
+	/// <summary>
+	/// The paging buttons move only the row; the selection stays, even when it leaves the view.
 	/// </summary>
 	void OnNextButtonClicked(dfControl control, dfMouseEventArgs mouseEvent)
 	{
-		for (int i = 0 ; i < NumCharacterToSelectPerPage ; i++)
-		{
-			CharacterSelectionItems[i].itemIndex++;
-		}
-		RefreshCharacterSelectRow();
+		ScrollRowTo(FirstVisibleIndex + 1);
 	}
 
 	void OnPrevButtonClicked(dfControl control, dfMouseEventArgs mouseEvent)
 	{
-		for (int i = 0 ; i < NumCharacterToSelectPerPage ; i++)
-		{
-			CharacterSelectionItems[i].itemIndex--;
-		}
-		RefreshCharacterSelectRow();
+		ScrollRowTo(FirstVisibleIndex - 1);
 	}
 
 	void OnCharacterSelectButtonClicked(dfControl control, dfMouseEventArgs mouseEvent)
@@ -235,16 +345,7 @@
 			// The clicked slot is found by comparing the sender with each stored button reference.
 			if (control == CharacterSelectionItems[i].SelectionButton)
 			{
-				CurrentlySelectedCommander = CampaignData.CurrentCampaign.PlayableCommanders[CharacterSelectionItems[i].itemIndex];
-
-				// ARGH LABLE SCROLL BUG WORKAROUND CHANGE EVEN LESS
-				SelectedCharacterDescription.Text				= CurrentlySelectedCommander.CommanderDescription;
-				// Zeroing the label position, forcing layout and resetting the scroll panel makes
-				// the new description start at the top of the scroll area.
-				SelectedCharacterDescription.RelativePosition	= Vector3.zero;
-				SelectedCharacterDescription.PerformLayout();
-				SelectedCharacterDesriptionScrollPanel.Reset();
-				SoundSettings.PlaySound(SoundSettings.GameSFX.CommanderDialogue_CommanderButton);
+				SelectCommander(FirstVisibleIndex + i);
 
 			}
 		}
